The serialization tests promise that object identity survives a round trip, but no case has references that lead back to where they started. Add coverage for frames that point at each other and a frame that points at itself, so a regression there gets caught.

The header comment says these tests check that object identity survives, and it lists shared and null references and links between roots. Loops are not in that list. Sharing and looping are different demands on a saver: a shared object is finished by the time it is met again, while in a loop the second meeting comes while the object is still being written or read. A saver could pass on sharing and still recurse without end, or hand back a second copy, once a reference returns to its owner.

I want one case with two shapes. In the first, B1 has B2 as its Next and B2 has B1 as its Next. In the second, B3 is its own Next. Only B1 and B3 go in as roots, so B2 has to be found by following the loop. That is stricter than passing all three, where a saver that merely walked the roots would still see every frame. SaveAndOpen already does the writing, rewinding and reading, so the test needs no new helper or test type.

For this input the returned array should hold exactly 3 objects: a duplicate made while closing a loop would raise the count, and a lost B2 would lower it. From index 0, which the header promises is the first root, one step along Next must give the name B2 and two steps must give the very same instance as the start. I look up B3 by name, since only the first root has a promised position. Its Next must be itself, not an equal-looking copy.

I expect the saver to handle this already, probably by creating objects before filling their fields, but that still has to be confirmed by running the test. If it does not, the failure may be a stack overflow that ends the test run rather than a neat assertion message. The opening comment should mention cycles too, so that it matches what is covered. Node and Frame stay as they are, so the model saving tests, which save a SerializationTests.Node, are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Round-trips object graphs through the binary saver and checks that object identity survives.
+ * Round-trips object graphs through the binary saver and checks that object identity survives,
+ * including in graphs whose references form cycles.
  * SaveAndOpen writes the given roots to a memory stream, rewinds it, and reads them back with a
  * second Saver; it returns the Savable objects it finds, with the first root at index 0. The
  * Savable test types cover shared and null references, links between roots, value fields, an enum,
@@ -113,6 +114,26 @@
         }
 
         [Fact]
+        public void SaverOpensFramesThatPointToEachOtherOrToThemselves()
+        {
+            var first = new Frame { Name = "B1" };
+            first.Next = new Frame { Name = "B2", Next = first };
+            var own = new Frame { Name = "B3" };
+            own.Next = own;
+
+            // B2 is not passed as a root, so it is only found by following the cycle.
+            var opened = SaveAndOpen(first, own);
+
+            Assert.Equal(3, opened.Length);
+            var first2 = Assert.IsType<Frame>(opened[0]);
+            Assert.Equal("B1", first2.Name);
+            Assert.Equal("B2", first2.Next.Name);
+            Assert.Same(first2, first2.Next.Next);
+            var own2 = opened.OfType<Frame>().Single(q => q.Name == "B3");
+            Assert.Same(own2, own2.Next);
+        }
+
+        [Fact]
         public void SerializerSaveThenOpenGivesTheRoot()
         {
             var node = new Node();
